The test for reading only the active sheet covers a single layout, two empty sheets, and only looks at the Mmod sheet afterwards. It never checks that the empty sheets stay untouched after the ids are written back, or that the first data row gets the first id. The test should cover more than one number of empty sheets and confirm that nothing lands on the other sheets.

Today OnlyTheActiveSheetIsRead writes a workbook through Mmods.Write with 2 empty sheets, a header row and two data rows. It reads the file with a default ReadXls and checks that two rows come back. It then opens the saved workbook and looks at column AY of the Mmod sheet. The last used cell there is row 3, and row 3 holds "1200001". This proves that ids land on the Mmod sheet. It does not prove that the reader left the other sheets alone. A reader that wrote the Id and Crc columns onto every sheet, or onto the first sheet as well, would still pass. The test also uses only the count 2, so a fault that depends on where the active sheet sits among the others would go unnoticed.

I turn the fact into a theory over the number of empty sheets and pass 1 and 2 to Mmods.Write. I leave 0 out on purpose. With no empty sheets there is nothing to compare against. I also cannot be sure the data sheet is called "Mmod" in that case, because the first test reaches it only as Worksheet(1). With 2 empty sheets the existing comment and lookup by name already assume the "Mmod" name, so the theory rests on the same ground. I also thought about asserting the total sheet count as emptySheets + 1. That depends on how Mmods.Write builds the workbook, which is probably so but has not been checked, so I do not rely on it.

The new check walks saved.Worksheets. For every sheet whose name is not "Mmod", it asserts that LastCellUsed() is null, meaning the sheet holds no cell at all after the write-back. This is stricter than looking only at column AY, and it fits sheets that were written empty. It catches both a stray Id or Crc column and any header copied onto the wrong sheet. I also add a check that row 2 of AY holds "1200000". Together with the existing "1200001" on row 3, this pins the numbering to start at 1200000 in row order, which is what the first test states for a file with no kept ids.

Here is a worked example. With emptySheets = 1 the workbook has one empty sheet plus Mmod. After reading, Mmod's AY column ends at row 3. AY2 is "1200000" and AY3 is "1200001". The single empty sheet has no used cell, so LastCellUsed() returns null. With emptySheets = 2 the same holds on Mmod, and both empty sheets must return null. Before this change, only the second case ran, and the empty sheets were never inspected.

The rest of the test keeps its assertions: two data rows read, the last AY cell on row 3, and "1200001" on row 3. I reword the comment so it no longer speaks of exactly two empty sheets. No production code changes. The theory needs no new import, because Xunit already provides Theory and InlineData, and IXLWorksheet is already used in the first test.

@@ -107,19 +107,28 @@
             }
         }
 
-        [Fact]
-        public void OnlyTheActiveSheetIsRead()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void OnlyTheActiveSheetIsRead(int emptySheets)
         {
-            // With 2 empty sheets the data lies on the Mmod sheet, which is the one read and
-            // written back.
-            string file = Mmods.Write(Path.Combine(folder, "mmod.xlsx"), 2, Mmods.Row(), Mmods.Row("AarNr", "31"));
+            // With empty sheets beside it the data lies on the Mmod sheet, which is the one read
+            // and written back.
+            string file = Mmods.Write(Path.Combine(folder, "mmod.xlsx"), emptySheets, Mmods.Row(), Mmods.Row("AarNr", "31"));
             using (ReadXls reader = new ReadXls())
                 Assert.Equal(2, reader.OpenXlsAndGetData(file).Count);
             using (XLWorkbook saved = new XLWorkbook(file))
             {
                 IXLColumn ids = saved.Worksheet("Mmod").Column("AY");
                 Assert.Equal(3, ids.LastCellUsed().Address.RowNumber);
+                Assert.Equal("1200000", ids.Cell(2).GetString());
                 Assert.Equal("1200001", ids.Cell(3).GetString());
+                foreach (IXLWorksheet ws in saved.Worksheets)
+                {
+                    // The empty sheets get no Id or Crc column, nor anything else.
+                    if (ws.Name != "Mmod")
+                        Assert.Null(ws.LastCellUsed());
+                }
             }
         }
     }
